Bullet setup happens in one long InitBullet method. It spawns the pooled display object, sets the flicker and effect, the sprite and background, the collider, the BulletInfo and crit roll, and the movement fields, all in one body. A derived bullet that needs to change one of these steps has to override InitBullet and copy everything else. Split the setup into separate stages that run in the same order, so a subclass can replace one stage and keep the rest. Behaviour for existing bullets must stay exactly as it is, including the early exits.

InitBullet now does everything in one method. It reads m_CurData, loads the default prefab and spawns it from the "Bullet" pool, and tags it. It returns if m_DisplayObject is null. It finds m_innerTran and m_EffectTran, hides the effect, and then branches on monster versus player bullets to set the inner rotation, the flicker and the effect material. After that it sets the sprite and sorting, sizes the background, configures the BoxCollider2D, fills BulletInfo and rolls the crit, and copies the movement, size, following, shake, pass-through and rotation fields. It ends with base.InitObj(). That is roughly a hundred and twenty-five lines with no seams.

The program already has a subclass, LineBullet, that overrides InitBullet. Because InitBullet is the only hook, a derived bullet that wants a different display or different motion settings probably has to restate the collider setup, the BulletInfo hand-off and the crit roll. Otherwise it ends up with a bullet that has no collider or no data on its BulletInfo. Monster damage is computed from BulletInfo.Data, BulletAtk and IsCritHit, so skipping that part silently breaks damage. That duplication is the awkwardness I want to remove.

My plan is to keep InitBullet as the entry point and turn its body into a short sequence of protected virtual stages. These are InitBulletDisplay, InitBulletSprite, InitBulletCollider, InitBulletInfo and InitBulletMotion, followed by the existing base.InitObj() call. Each stage holds exactly the lines it held before, in the same order, so the sequence of side effects is unchanged. InitBullet itself stays virtual and keeps its signature. LineBullet's override therefore compiles and behaves as before, whether or not it calls the base version.

The cuts follow the comment markers that are already in the body, which is the split the code itself suggests. The spawn, the child lookups and the monster/player branch form the display stage. The "init displayObject sprite" and "init displayobject bg" blocks form the sprite stage. The "init displayObject box2d" block is the collider stage. The BulletInfo assignment and crit roll are the info stage, and the speed-to-rotation block is the motion stage. I keep the background inside the sprite stage instead of giving it its own stage, because it reads the local curSprite for its rect. Keeping them together means the lookup does not have to be repeated, and the two cannot drift apart.

The one place that needs care is the early exit. Today, if m_DisplayObject is null after the spawn, InitBullet returns before any later setup and before base.InitObj(). To keep that, the display stage returns bool. The old bare return becomes return false, the stage ends with return true, and InitBullet stops on false. The m_CurData null check stays at the top of InitBullet, so a missing data row still skips the spawn and InitObj entirely, as it does now.

base.InitObj() moves out of the motion block to the end of InitBullet. Its comment moves with it, since it is still true that it runs after every movement, rotation and size field is set. Leaving it inside the motion stage would mean a subclass that overrides only motion has to remember to call InitObj. That is exactly the trap the split is meant to remove. The motion stage now ends right after m_RotateSelf is set.

I considered one stage per comment marker, with a separate background stage and the monster/player branch as its own effect stage. That produces more seams than there is reason for now. The background depends on the sprite, and the flicker/effect branch needs m_innerTran and m_EffectTran, which the display stage has only just found. Five stages match the independent concerns: what is shown, how it is drawn, how it collides, what it tells the target, and how it moves.

I also considered a non-virtual template where subclasses pass in options, but the class already uses virtual overrides for customisation (InitBullet, TriggerEnter, DestoryThisOnly). Protected virtual methods fit that style. No names visible to callers change. Emitter still does new Bullet(id, type), then UpdateAddition and TurnTo, and BulletInfo keeps its fields.

One subtlety carries over. InitBullet is called from the Bullet constructor, so every stage runs before the body of any derived constructor. An override of a single stage sees only what earlier stages and the Bullet constructor set: m_ID, m_Type, m_BelongLayer, and m_CurData from the top of InitBullet. That is the same constraint that holds for an InitBullet override today. The stage comments state what each stage depends on, for example that the sprite stage needs m_innerTran and m_DisplayObject from the display stage.

Another point is that every stage reads m_CurData without its own null check. That is safe because InitBullet returns before any stage when m_CurData is null. A subclass that calls a stage directly outside that sequence would be on its own, but that is no different from today.

Now some concrete values, to show nothing moves. Take a player bullet whose picture is 40 by 20 with a positive background index. Today the background gets baseScale 0.02 times 40, which is 0.8, and xScale 1 and yScale 0.5 from the ratios, so localScale is (0.8, 0.4, 1). After the split the same lines run inside InitBulletSprite, reading the curSprite set a few lines above in the same method, so the result is again (0.8, 0.4, 1). A _BulletSize of 100 still gives Size 1, and it is set in the motion stage before InitObj runs, exactly as before.

For the failure paths, a bullet id with no data row returns at the m_CurData check in both versions. Nothing is spawned and InitObj does not run. A spawn that yields a null display object still has its tag set first, since that line stays ahead of the null check inside the display stage. Then InitBulletDisplay returns false and InitBullet returns, so the collider, info, motion and InitObj steps are skipped, the same as the old bare return skipping them.

Tests should pin the unchanged behaviour and the new seam. A bullet built from a valid id should still produce a BulletInfo whose Data is that row and whose collider size matches _ColliderX and _ColliderY. Damage tests that read BulletAtk after UpdateAddition and double it on IsCritHit should pass untouched. A small test subclass that overrides only InitBulletMotion, for example to zero m_MoveSpeed, should still get a collider, BulletInfo.Data and a crit roll from the base stages, which today would require copying all of InitBullet.

A further check would confirm the null-data path. With an unknown id, the "Bullet" pool gets no spawn, and DestoryThisOnly still returns early at its own m_DisplayObject null check, which this rework does not touch.

@@ -43,12 +43,31 @@
         InitBullet();
     }
 
+    // Setup runs in stages, in this order. A derived bullet can override one stage and keep the
+    // rest instead of copying the whole setup. Every stage reads m_CurData, which is set here, and
+    // runs before the body of any derived constructor.
     protected virtual void InitBullet()
     {
         m_CurData = Global.DataMgr.GetBulletDataByID(m_ID);
         if (m_CurData == null)
             return;
 
+        if (!InitBulletDisplay())
+            return;
+        InitBulletSprite();
+        InitBulletCollider();
+        InitBulletInfo();
+        InitBulletMotion();
+
+        // Runs last, after every movement, rotation and size field is set.
+        base.InitObj();
+    }
+
+    // Spawns the display object from the "Bullet" pool, finds its children and sets the inner
+    // rotation, the flicker and the effect. Returns false when nothing was spawned; InitBullet then
+    // stops without running the later stages or InitObj.
+    protected virtual bool InitBulletDisplay()
+    {
         string pname = "Prefabs/Bullet/defaultBullet" ;
         Transform bulletObj = (Transform)Resources.Load(pname, typeof(Transform));
 
@@ -56,7 +75,7 @@
 
         m_DisplayObject.tag = m_Type.ToString();
         if (m_DisplayObject == null)
-            return;
+            return false;
         m_Name = "defaultBullet";
         m_innerTran = m_DisplayObject.transform.FindChild("defaultBullet");
         m_EffectTran = m_DisplayObject.transform.FindChild("defaultEffect");
@@ -80,7 +99,13 @@
             m_EffectSystem = m_EffectTran.GetComponent<ParticleSystem>();
             InitBulletEffectMat(m_CurData._EffID);
         }
-
+        return true;
+    }
+
+    // Sets the picture and sorting of the inner sprite, then sizes the background from that
+    // picture. Needs m_innerTran and m_DisplayObject from InitBulletDisplay.
+    protected virtual void InitBulletSprite()
+    {
         //init displayObject sprite
         SpriteRenderer curSprite = m_innerTran.GetComponent<SpriteRenderer>();
         if (curSprite != null)
@@ -122,7 +147,11 @@
                 curBgSprite.transform.localScale = new Vector3(xScale * baseScale, yScale * baseScale, 1);
             }
         }
-
+    }
+
+    // Sizes and enables the trigger collider from the bullet data.
+    protected virtual void InitBulletCollider()
+    {
         //init displayObject box2d
         BoxCollider2D boxComponent = m_DisplayObject.GetComponent<BoxCollider2D>();
         if (boxComponent != null)
@@ -131,6 +160,12 @@
             boxComponent.isTrigger = true;
             boxComponent.enabled = true;
         }
+    }
+
+    // Hands the bullet data to the BulletInfo component, which targets read on hit, and rolls the
+    // crit once for this spawn.
+    protected virtual void InitBulletInfo()
+    {
         m_BulletInfo = m_DisplayObject.GetComponent<BulletInfo>();
         if (m_BulletInfo != null)
         {
@@ -148,6 +183,12 @@
                 m_BulletInfo.IsCritHit = false;
             }
         }
+    }
+
+    // Copies speed, acceleration, size, following, shake, pass-through and rotation settings from
+    // the bullet data. InitBullet calls InitObj only after this stage.
+    protected virtual void InitBulletMotion()
+    {
         m_MoveSpeed = new Point(m_CurData._BulletMoveSpeedX, m_CurData._BulletMoveSpeedY);
         m_AcceSpeed = new Point(m_CurData._BulletAcceSpeedX, m_CurData._BulletAcceSpeedY);
         // The size is stored as a percentage, so 100 becomes 1.
@@ -163,9 +204,6 @@
         m_IsThrought = m_CurData._IsThrough;
         m_RotateSelfSpeed = m_CurData._BulletRotateSpeed;
         m_RotateSelf = m_CurData._IsRotateOnDirect;
-
-        // Runs last, after every movement, rotation and size field is set.
-        base.InitObj();
     }
 
     //init bullet's effect material
